Releasing the pointer in the game editor always adds entries to the undo history, even when the stroke changed nothing. Both the block and the decoration handling run on every release, so one painted stroke also leaves an empty decoration step behind, and erasing empty cells leaves a step that restores nothing. Undo then appears to do nothing until it is pressed again. A release should add a block or decoration step only if the stroke really altered blocks or decorations. Real edits must stay undoable as they are, and releasing should still save.

SetPointerUpBlockBuffer and SetPointerUpDecoBuffer both end the same way: they build a command from their before and after maps and pass it to RegisterCommand with no condition. Neither asks whether its buffer holds anything, or whether what it holds differs from the game's present state. GameEditor attaches both methods to OnGridCellPointerUp, so a single release runs the two of them whatever kind of stroke it was.

Take a paint stroke over one empty cell at (4,5). The block buffer holds (4,5) with null, the game now has a new block there, and a SetBlocksCommand is registered. That one is right. The decoration buffer is empty, so its loop never runs, yet a SetAssetsCommand made of two empty maps is registered right after it. The first undo most likely takes that empty command and changes nothing visible, and only the second removes the block. With the new lines the decoration method finds no difference and registers nothing, so the paint stroke contributes a single step.

An empty buffer is not the only case. If the eraser passes over an empty cell at (2,3), that coordinate is still recorded before the edit, probably with null as the earlier value. At release the lookup also gives null, so the present code registers a command whose before and after agree. A plain count check on the buffer would let that through, because the count is one. So I compare the values while the after map is being built and keep a didChange flag, which costs one comparison per coordinate in a loop that already exists.

For blocks I compare with ReferenceEquals. The game hands back the stored object, and what matters is whether the cell still holds the same one. Painting a fresh block over another of the same colour can still reset its decoration or config, so if the game accepted the new object I want that step kept. Value equality on Block might call the two equal, and I would have to check what it covers before trusting it. Null against null counts as unchanged, which is what the eraser case needs.

For decorations the block object can stay the same while its Asset changes, so the asset values themselves have to be compared. EqualityComparer<Asset>.Default copes with nulls and uses whatever equality Asset defines. If Asset defines none, two distinct objects count as different and the step is registered as it is now, which is the safe direction. A coordinate whose block has gone by release still gets no after-value, and I don't let it count as a change, since there is no block left to carry either asset.

I considered dropping unchanged coordinates from the maps as well. It gains little: a mixed stroke over one filled and one empty cell still needs its command, and restoring null to the empty cell is probably a no-op. Leaving the maps whole means a stroke with a real change produces a command with the same contents as today. Rejecting empty commands inside the editor state would be another route, but it would have to look into each command type, while these two methods already have both sides in hand.

Two things have to stay outside the condition. The buffers must be cleared even when nothing is registered, otherwise the erased (2,3) would keep its old null into the next stroke and give that stroke a stale earlier value. Save also still runs on every release, because I can't be sure that no other edit relies on it being written at that moment. The comments that say a command is always registered need to change with the behaviour.

Tests should pin down that releasing with nothing touched adds no undo step, that erasing only empty cells adds none, and that painting one cell adds exactly one, which a single undo reverses. On the decoration side, applying the asset a block already has should add nothing, and a different one should add one step. I would also run an erase over an empty cell, then paint that cell in a second stroke, to prove the buffer is emptied between strokes.

@@ -4,7 +4,8 @@
  * handlers that are subscribed in OnEnable, and the mode toggles only take effect while the editor
  * is in Game mode. Each paint, erase or decoration call first records the touched coordinate's
  * earlier block or asset in a buffer. The pointer-up methods then pair those buffers with the
- * current values in a command, register it with the editor state and save. Copy, paste and move
+ * current values and, only when the stroke changed something, register the pair as a command with
+ * the editor state. They save in either case. Copy, paste and move
  * work on the snapped viewport square of ViewSpanClose cells, keyed by local offsets from its
  * bottom-left cell.
  */
@@ -373,33 +374,47 @@
 
         /// <summary>
         /// Reads the game's present block, or null, for every buffered coordinate to form the
-        /// after-state. The command is registered but not executed, because the edits were already
-        /// applied while the stroke ran, and the before-buffer is cleared for the next stroke.
+        /// after-state. A command is registered only when at least one coordinate holds a different
+        /// block than before the stroke. It is not executed, because the edits were already applied
+        /// while the stroke ran. The before-buffer is always cleared for the next stroke.
         /// </summary>
         public void SetPointerUpBlockBuffer(int x, int y)
         {
             _newBlocksOnPointerUp.Clear();
             Dictionary<IntPoint2D, Block> existingBlocks = _editorState.CurrentGame.Blocks;
+            bool didChange = false;
             foreach (KeyValuePair<IntPoint2D, Block> block in _blockBuffer)
             {
                 var location = block.Key;
                 Block newBlock = null;
                 existingBlocks.TryGetValue(location, out newBlock);
                 _newBlocksOnPointerUp.Add(location, newBlock);
-            }
-
-            ICommand setBlocks = new SetBlocksCommand(SetBlocksAtLocations, _blockBuffer, _newBlocksOnPointerUp);
+
+                // Erasing an empty cell leaves null on both sides, which is no change.
+                if (!ReferenceEquals(block.Value, newBlock))
+                {
+                    didChange = true;
+                }
+            }
+
+            if (didChange)
+            {
+                ICommand setBlocks = new SetBlocksCommand(SetBlocksAtLocations, _blockBuffer, _newBlocksOnPointerUp);
+                _editorState.RegisterCommand(setBlocks);
+            }
+
             _blockBuffer.Clear();
-            _editorState.RegisterCommand(setBlocks);
             _gameEditor.Save();
         }
 
         /// <summary>
-        /// A coordinate whose block is gone at pointer up gets no after-value; the command is
-        /// registered without executing, since the assets were already set during the stroke.
+        /// A coordinate whose block is gone at pointer up gets no after-value and does not count as
+        /// a change. A command is registered only when some block's asset differs from before the
+        /// stroke, without executing, since the assets were already set during the stroke.
         /// </summary>
         public void SetPointerUpDecoBuffer(int x, int y)
         {
+            bool didChange = false;
             foreach (KeyValuePair<IntPoint2D, Asset> asset in _assetBuffer)
             {
                 var location = asset.Key;
@@ -407,11 +422,20 @@
                 if (_editorState.CurrentGame.Blocks.TryGetValue(location, out block))
                 {
                     _newAssetsOnPointerUp[location] = block.Asset;
-                }
-            }
-
-            ICommand setAssets = new SetAssetsCommand(SetAssetsAtLocations, _assetBuffer, _newAssetsOnPointerUp);
-            _editorState.RegisterCommand(setAssets);
+
+                    if (!EqualityComparer<Asset>.Default.Equals(asset.Value, block.Asset))
+                    {
+                        didChange = true;
+                    }
+                }
+            }
+
+            if (didChange)
+            {
+                ICommand setAssets = new SetAssetsCommand(SetAssetsAtLocations, _assetBuffer, _newAssetsOnPointerUp);
+                _editorState.RegisterCommand(setAssets);
+            }
+
             _assetBuffer.Clear();
             _newAssetsOnPointerUp.Clear();
             _gameEditor.Save();
